When an administrator edits a device's group and access time permissions in the grid, UpdateFrom can leave the permission list different from what the grid shows. Changing or deleting a row whose group reads "<null group>" does not change the stored pair, because that text is not recognised as the null group. If one row is changed to a pair that another row gives up in the same session, the pair disappears. After UpdateFrom, the list should match the grid whatever the row order, and "<null group>" should mean the same as a blank group, including in new rows.

UpdateFrom walks the rows of the grid's DataTable once and changes permissions and permissionsCache as it goes. An Added row adds a pair, a Modified row removes its original pair and adds the new one, and a Deleted row removes its original pair. I see two separate ways in which this leaves the list out of step with the grid. Both concern the same promise, namely that the pairs left afterwards are the pairs the user sees, so I want to fix them together.

The first problem is the null group. In all three branches a blank group name maps to group ID 0, but any other text goes through groupList.Find by name. The comments in those branches say that the null group is called "<null group>", and the cache entries use NullItemString for it. The grid probably shows that same text for group ID 0. If so, the text comes back in the row, Find matches no real group, and the ID stays at -1.

Suppose access times 3 and 4 are called Weekdays and Weekends, the device ID is 7, and the list holds only (0, 3). The user changes the row "<null group>", Weekdays to Weekends. Today groupID ends as -1, so the condition that needs both IDs fails. The row is Modified rather than Added, so nothing further happens to it. The list still holds (0, 3), and if no other row changed, UpdateFrom returns false. With the null group's name recognised, groupID is 0, the pair (0, 3) is removed, (0, 4) is added, and the method returns true.

Deleting that same row is worse, because the result contradicts itself. The original group name resolves to -1, so the removal from permissions is skipped. The cache entry is removed by name, and updated is set to true regardless. The caller is told that something changed, while the ID pair (0, 3) is still in the list. The controlled device calls Update on its permissions, so the deleted pair probably goes back to the database with the rest. With the name resolved to 0, the deletion removes the ID pair as well.

The second problem is row order. A Modified row checks permissions.Contains for its new pair at the moment the row is processed. If that pair is still present only because a later row has yet to give it up, the row adds nothing. The later row then removes the pair, and nobody puts it back. The check for duplicates is right in itself, but it runs before all the removals have happened.

Take group 5, Sales, with the pairs (5, 3) and (5, 4). The user changes the first row to Weekends and deletes the second. Today the first row removes (5, 3), finds (5, 4) already present and adds nothing. The deleted row then removes (5, 4), and the list is empty although the grid still shows Sales with Weekends. Swapping the two access times instead of deleting a row also loses a pair: the list ends as just (5, 3). In the new order, the first example leaves (5, 4), and the swap leaves (5, 4) and (5, 3).

For the order problem I keep the single loop over the rows and the removals inside it. Instead of adding at once, an Added or Modified row puts its ID pair and its name pair into two local lists, newEntries and newNames. After the loop I go through them by index and apply the existing check, so Contains only sees the pairs that really remain. Two full passes over the table would give the same result, but they would resolve the names of each Modified row twice or need extra state to avoid that.

Another option would be to rebuild permissions from all the current rows and ignore RowState altogether. It is tempting because it is short, but it would drop more than it should. A Modified row whose new names do not resolve keeps its original pair today, and a rebuild would lose that pair. A pair that the grid has no row for would also vanish. I prefer to keep working from the pending changes and only correct the order in which they take effect.

For the null group I add one private helper, FindGroupId, and use it in all three places where a group name from a row becomes an ID. It returns 0 for a blank name, the group's ID when a group matches, 0 for NullItemString, and -1 otherwise. Three copies of this rule are how the gap came to be repeated, so a fourth special case in each branch would be the wrong repair. The access time lookups have no such special name, so I leave them alone.

The order of the checks inside FindGroupId matters. A real group could in theory carry the name "<null group>", and today such a name resolves to that group's own ID. I therefore search the groups first and fall back to 0 for NullItemString only when nothing matches. If the shared list already contains an entry of that name, it is found exactly as before. Whether it does still has to be checked, but the result is sound in both cases.

The rules around adding stay the same. A pair that is already present is not added twice, and nothing is added while DeviceId is 0 or negative. In both cases the cache is left alone. Two Added rows with the same pair still give one entry, because the second one finds the first when the held pairs are applied. The pairs are appended in row order, as they are now, so the relative order of the new pairs in permissions does not shift.

One visible difference goes beyond edits and deletions. A new row in which the group is literally "<null group>" is skipped today, because its ID is -1. It now yields a pair with group ID 0, just as a blank group does. That is what a user who copies the displayed text would expect. A misspelt or unknown group name still gives -1 and still yields no pair.

The return value needs a moment's care. In the Modified branch, updated is still set only when the removal finds the original pair, and a Deleted row still always sets it. The additions set it in the loop that follows. A call that only adds therefore still returns true, and a call with no Deleted row in which nothing is removed or added still returns false. The summary comment on the method should also say that additions wait for the removals, since a later change could otherwise fold the two steps together again.

Tests should drive UpdateFrom with a DataTable on which AcceptChanges has been called before the edits, so that the row states are real. They should cover editing and deleting a "<null group>" row, adding one, the change-then-delete case and the swap. Each case should check permissions, PermissionsCache and the return value. A case with DeviceId 0 should confirm that nothing is added, and a case with an unknown group name in a Modified row should confirm that the original pair stays.

@@ -267,11 +267,17 @@
         /// Applies the grid's pending row changes to both lists and returns whether any permission
         /// was added or removed; Modified is not touched here. Added and Modified rows are resolved
         /// from names to IDs, and a row whose group name is unknown or whose access time is blank
-        /// or unknown yields no pair. Deleted rows are read from their original values.
+        /// or unknown yields no pair. Deleted rows are read from their original values. New pairs
+        /// are added only after every row's old pair is removed, so which pairs remain does not
+        /// depend on the order of the rows.
         /// </summary>
         public bool UpdateFrom(DataTable table)
         {
             bool updated = false;
+            // Pairs wanted by the Added and Modified rows, and their names at the same index; both
+            // are applied after the loop.
+            List<KeyValuePair<int, int>> newEntries = new List<KeyValuePair<int, int>>();
+            List<KeyValuePair<string, string>> newNames = new List<KeyValuePair<string, string>>();
             List<Group> groupList = DataObjectManager<Group>.Instance.DataObjects;
             List<AccessTime> accessTimeList = DataObjectManager<AccessTime>.Instance.DataObjects;
             foreach (DataRow row in table.Rows)
@@ -279,25 +285,10 @@
                 // if the row is new and has data in it
                 if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified)
                 {
-                    // -1 means the name was not resolved; a blank group cell gives 0, the null
-                    // group.
-                    int groupID = -1;
+                    // -1 means the name was not resolved; a blank group cell and the null group's
+                    // own name both give 0, the null group.
+                    int groupID = FindGroupId(groupList, row["Group"].ToString());
                     int accessTimeID = -1;
-
-                    // check for a group name
-                    if (row["Group"] != System.DBNull.Value && !string.IsNullOrEmpty(row["Group"].ToString()))
-                    {
-                        // Convert to name to ID
-                        string groupString = (string)row["Group"];
-                        Group group = groupList.Find(delegate(Group g) { return g.Name == groupString; }); 
-                        if (group != null)
-                            groupID = group.DataObjectID.Value;
-                    }
-                    else
-                    {
-                        // we have a blank group name, use the "null" group name "<null group>" to save to XML
-                        groupID = 0;
-                    }
 
                     // check if we have access time name now
                     if ((row["Access Time"] != System.DBNull.Value) && !string.IsNullOrEmpty(row["Access Time"].ToString()))
@@ -330,26 +321,20 @@
                             // only if that removal found the pair.
                             string oldGroup = row["Group", DataRowVersion.Original].ToString();
                             string oldAccessTime = row["Access Time", DataRowVersion.Original].ToString();
-                            Group oldG = groupList.Find(delegate(Group g) { return g.Name == oldGroup; });
                             AccessTime oldA = accessTimeList.Find(delegate(AccessTime at) { return at.Name == oldAccessTime; });
-                            // A blank original group maps to 0. A named group that no longer
-                            // exists gives -1, and then only the cache entry is removed.
-                            int oldGroupID = string.IsNullOrEmpty(oldGroup) ? 0 : (oldG != null ? oldG.DataObjectID.Value : -1);
+                            // A blank original group and the null group's own name map to 0. A
+                            // named group that no longer exists gives -1, and then only the cache
+                            // entry is removed.
+                            int oldGroupID = FindGroupId(groupList, oldGroup);
                             if (oldGroupID != -1 && oldA != null && this.permissions.Remove(new KeyValuePair<int, int>(oldGroupID, oldA.DataObjectID.Value)))
                                 updated = true;
                             this.permissionsCache.Remove(new KeyValuePair<string, string>(string.IsNullOrEmpty(oldGroup) ? GroupAccessTimePermissions.NullItemString : oldGroup, oldAccessTime));
                         }
 
-                        // need null check for device Id on devices that are being created
-                        if (!this.permissions.Contains(entry) && DeviceId > 0)
-                        {
-                            // A pair already present is not added twice, and nothing is added
-                            // while DeviceId is 0 or negative; in either case the cache is left
-                            // alone as well.
-                            this.permissions.Add(entry);
-                            this.PermissionsCache.Add(pair);
-                            updated = true;
-                        }
+                        // The new pair waits until every row's old pair is gone, so a later row
+                        // cannot remove what this row asks for.
+                        newEntries.Add(entry);
+                        newNames.Add(pair);
                     }
                     // new row, and we have no matches, skip it
                     else if ( row.RowState == DataRowState.Added )
@@ -359,28 +344,14 @@
                 {
                     // A deleted row's current values cannot be read, so the names come from
                     // DataRowVersion.Original.
-                    string groupString;
+                    string groupString = row["Group", DataRowVersion.Original].ToString();
                     string acceeTimeString = null;
-                    int groupID = -1;
+                    int groupID = FindGroupId(groupList, groupString);
                     int accessTimeID = -1;
 
-                    // check for a group name or did it get deleted
-                    if (row["Group", DataRowVersion.Original] != System.DBNull.Value && !string.IsNullOrEmpty(row["Group", DataRowVersion.Original].ToString()))
-                    {
-                        // Convert to name to ID
-                        groupString = (string)row["Group", DataRowVersion.Original];
-                        Group group = groupList.Find(delegate(Group g) { return g.Name == groupString; });
-                        if (group != null)
-                        {
-                            groupID = group.DataObjectID.Value;
-                        }
-                    }
-                    else
-                    {
-                        // we have a blank group name, use the "null" group name "<null group>" to save to XML
+                    // the cache holds a blank group under the "null" group name "<null group>"
+                    if (string.IsNullOrEmpty(groupString))
                         groupString = GroupAccessTimePermissions.NullItemString;
-                        groupID = 0;
-                    }
 
                     // check if we have groups
                     if (row["Access Time", DataRowVersion.Original] != System.DBNull.Value)
@@ -405,6 +376,20 @@
                 }
             }
 
+            // All old pairs are removed by now, so Contains sees only the pairs that really remain.
+            for (int i = 0; i < newEntries.Count; i++)
+            {
+                // need null check for device Id on devices that are being created
+                if (!this.permissions.Contains(newEntries[i]) && DeviceId > 0)
+                {
+                    // A pair already present is not added twice, and nothing is added while
+                    // DeviceId is 0 or negative; in either case the cache is left alone as well.
+                    this.permissions.Add(newEntries[i]);
+                    this.PermissionsCache.Add(newNames[i]);
+                    updated = true;
+                }
+            }
+
             return updated;
         }
 
@@ -504,6 +489,21 @@
         }
 
         /// <summary>
+        /// Group ID for a group name taken from the grid: 0 for a blank name or NullItemString, or
+        /// -1 when no group has that name. The groups are searched before NullItemString is
+        /// compared, so a real group with that name keeps its own ID.
+        /// </summary>
+        private static int FindGroupId(List<Group> groupList, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return 0;
+            Group group = groupList.Find(delegate(Group g) { return g.Name == groupName; });
+            if (group != null)
+                return group.DataObjectID.Value;
+            return groupName == GroupAccessTimePermissions.NullItemString ? 0 : -1;
+        }
+
+        /// <summary>
         /// Name for an access time ID, or "&lt;Null item&gt;" when none matches; unlike GetGroup, 0
         /// gets no special name.
         /// </summary>
